After a user clicks IO markers in several rows of the map, the control can only say that something changed and which row was touched last. Earlier rows are lost, so a form cannot save or mark exactly the rows that were edited. Callers should be able to ask for every row toggled since the changed state was last cleared, without affecting existing callers.

The control keeps two pieces of state about edits. `m_IOChanged` is a flag that becomes true after a successful toggle and stays true until a caller sets `IOChanged` to false. `LastChangedIOIndex` is a single integer, overwritten with `cellIndex` each time. The two cover different spans: the flag speaks for everything since the last clear, while the index speaks only for the most recent click. If a user toggles markers in rows 2, 0 and 3, the control ends up with `IOChanged` true and a last index of 3, and nothing remembers rows 2 and 0. A caller that wants to store its edits has to treat every row as suspect or risk missing some.

The natural remedy is to collect the row indexes over the same span as the flag. I add a list, `m_ChangedIOIndexes`, filled at the point where the flag is raised and emptied when `IOChanged` is set to false. A form could do this bookkeeping in its change handler, since that handler receives the row index, but the handler returns a bool that can refuse the toggle, so it runs before the outcome is settled. The spot after a successful toggle is the only one that knows a row really changed, so the record belongs there. Turning `LastChangedIOIndex` into a collection would probably disturb code that relies on the last row, so it stays as it is.

With the new lines, clicks in rows 2, 0 and 3 make `GetChangedIOIndexes` return 0, 2, 3, while the last index is still 3 and the flag is still true. Clicks in rows 2, 0 and 2 return 0, 2, because a row is added only if it is not already there. I return ascending order because a caller will most likely walk the rows in grid order; click order for the final click remains available through the last index.

A few cases need a decision. Two clicks on the same marker restore the bit, yet the row still counts as changed. That matches the flag, which also stays true in that case, and I would rather have the two agree than compare against saved values here. Setting `IOChanged` to true from outside names no row, so the list is left alone and can be empty while the flag is true; the comment says that only clicks are recorded. The method hands out a fresh array, so a caller can clear the flag first and then work through the rows it fetched.

A test should pin down the duplicate click, the ascending order, that a toggle refused by a handler records nothing, that setting `IOChanged` to false empties the result, and that an array fetched earlier keeps its contents after that. It should also check that setting the flag to true keeps the rows already collected.

@@ -69,11 +69,35 @@
 		private Brush oBrush = new SolidBrush(Color.Navy);
 		private Brush iBrush = new SolidBrush(Color.Black);
 		private Size ioSize = new Size(17, 15);
-
+		/// <summary>
+		/// Rows toggled by clicks since IOChanged was last set to false, in click order and
+		/// without duplicates.
+		/// </summary>
+		private List<int> m_ChangedIOIndexes = new List<int>();
+
+		/// <summary>
+		/// Setting this to false also forgets the rows returned by GetChangedIOIndexes.
+		/// </summary>
 		public bool IOChanged
 		{
 			get	{ return m_IOChanged;	}
-			set	{ m_IOChanged = value;	}
+			set
+			{
+				m_IOChanged = value;
+				if (!m_IOChanged)
+					m_ChangedIOIndexes.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Returns the rows toggled by clicks since IOChanged was last set to false, in ascending
+		/// order. The array is a copy, so it stays valid after IOChanged is cleared.
+		/// </summary>
+		public int[] GetChangedIOIndexes()
+		{
+			int[] indexes = m_ChangedIOIndexes.ToArray();
+			Array.Sort(indexes);
+			return indexes;
 		}
 
 		public CIOControl()
@@ -462,9 +486,11 @@
 				}
 			}
 
-			// These are recorded only after a toggle succeeds; IOChanged stays true until a caller
-			// clears it.
+			// These are recorded only after a toggle succeeds; IOChanged stays true, and the
+			// changed rows are kept, until a caller clears it.
 			LastChangedIOIndex = cellIndex;
+			if (!m_ChangedIOIndexes.Contains(cellIndex))
+				m_ChangedIOIndexes.Add(cellIndex);
 			m_IOChanged = true;
 
 			// Redraw IO
